The lab assignments data library can only record one certificate print attempt at a time. Whoever prints several certificates in one run has to loop, match outcomes to certificates and decide what a failed record means for the others. We want to record a whole print run in one call, with each certificate's own printed or not printed outcome, and get back a result per attempt, in order. One failure must not stop the remaining records. Recording a single attempt stays as it is.

The class records one certificate print attempt per call: certificate id, printer name, success flag and format id go in, and one ProcedureResult comes back. That suits printing a single certificate. A run of several is left to the caller, who has to write the loop, remember which result belongs to which certificate and know that a failure arrives as a value. The WinForms dialogs and controllers construct this library directly, so such a loop would probably end up in form code, and the print log would be only as complete as each form's version of it.

I want the run handled here, as AddCertPrintEvents beside AddCertPrintEvent. The printer name and the format id hold for the whole run, so they stay plain arguments. The success flag cannot: one certificate can jam while its neighbours print. So the input is a sequence of pairs, certificate id and whether it printed. The output pairs each id with its ProcedureResult, because a bare list of results would force the caller to match positions to say which record failed.

The new method goes through AddCertPrintEvent for each attempt rather than talking to the procedure itself. The catch block there already turns an exception into a result with ProcException set and ResultID null, and that is exactly what lets the loop continue. The run now depends on it, so the comment in the catch should say so. I considered one transaction around the run and decided against it: every attempt really happened at the printer, and losing two good records because a third failed makes the log worse. The cost is that with the database unreachable each attempt probably fails separately, which can be slow for a long run. I accept that, since an exception alone does not say whether the next record would fail too.

Take a run of 101 printed, 102 not printed, 103 printed, where recording 102 throws. Today that is three separate calls, and a caller that stops at the second result never records 103. With the new method one call returns three pairs in the order 101, 102, 103. The pair for 102 carries the exception and a null ResultID, and 103 is still attempted.

Some edge cases shape the details. The same certificate may be printed twice in a run, so a dictionary as the return type would drop an event; a list of pairs keeps both. The caller's collection could change while an event is awaited, in a form for example, and enumerating it directly would then throw halfway through. I copy it before the first call. An empty run gives an empty list. A null sequence throws from that copy before anything is recorded, which is right for a programming mistake.

The only new import is System.Collections.Generic, and the header comment should mention the run. Tests should pin down the order, a repeated id giving two entries, mixed flags reaching the right certificates, and a failure in the middle leaving the later attempts recorded.

@@ -2,10 +2,12 @@
  * Records one certificate print attempt by calling a stored procedure with the certificate id,
  * printer name, success flag, format id and the library's SessionID. The procedure's result code
  * and message come back through InputOutput parameters into a ProcedureResult. Any exception is
- * stored in that result instead of being thrown.
+ * stored in that result instead of being thrown. A print run of several certificates can be
+ * recorded with one call, which gives back one such result per print attempt.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using ObreTia.DataAccessLibrary;
@@ -42,11 +44,33 @@
             catch (Exception e)
             {
                 // Callers detect failure by a non-null ProcException together with a null
-                // ResultID. Nothing is rethrown.
+                // ResultID. Nothing is rethrown, and AddCertPrintEvents relies on that to go on
+                // with the rest of a print run.
                 fxResult.ProcException = e;
                 fxResult.ResultID = null;
             }
             return fxResult;
         }
+
+        /// <summary>
+        /// Records the attempts of one print run, one event per entry and in the order given.
+        /// Each entry holds a certificate id and whether that certificate was printed. An id may
+        /// appear more than once if the certificate was printed more than once.
+        /// </summary>
+        /// <returns>One entry per attempt, in the same order: the certificate id and its result.</returns>
+        public async Task<List<KeyValuePair<int, ProcedureResult>>> AddCertPrintEvents(IEnumerable<KeyValuePair<int, bool>> certPrints, string printerName, int certFormatId)
+        {
+            // Copied first, because the caller's collection may change while an event is awaited.
+            var pendingPrints = new List<KeyValuePair<int, bool>>(certPrints);
+            var fxResults = new List<KeyValuePair<int, ProcedureResult>>(pendingPrints.Count);
+            foreach (var certPrint in pendingPrints)
+            {
+                // A failed event is reported in its own result. The later attempts took place
+                // as well, so they are still recorded.
+                var fxResult = await AddCertPrintEvent(certPrint.Key, printerName, certPrint.Value, certFormatId);
+                fxResults.Add(new KeyValuePair<int, ProcedureResult>(certPrint.Key, fxResult));
+            }
+            return fxResults;
+        }
     }
 }
